When the caret sits on a differing line and the project's synchronization direction is switched, the two line boxes keep the colours of the old direction. Moving to another differing line does not help either: the source and target colours stay on the wrong boxes until an equal line has been visited. This tells the user the wrong side is being overwritten. The boxes should take the colours of the current direction at the next caret or scroll-bar event, even if the line still differs. Equal lines should look as they do now, and colours should not be reassigned when nothing relevant changed.

ChangeBackColor reads two things each time it runs: the synchronization direction of the current project and whether the left box's caret line has differences. Both feed into the colours, since the direction decides which box gets the source colour and which the target colour. The guard in front of the colouring, however, compares only the second one. It enters the block when leftLineHasDifferences is not equal to m_LinesAreDifferent, and otherwise it discards the direction it has just read. The cached state is therefore narrower than the inputs it stands for, and that is the cause of the stale colours.

Take a differing line with the direction at LeftToRight. On the first event leftLineHasDifferences is true and m_LinesAreDifferent is false, so the left box gets SourceDifferenceLineBackgroundColor and the right box TargetDifferenceLineBackgroundColor. Now the direction becomes something other than LeftToRight and the caret moves to another differing line. Under the present lines the guard compares true with true, skips the block, and the left box still carries the source colour. Under the new lines leftIsSource is false while m_LeftIsSource is true, so the block runs: the left box gets the target colour and the right box the source colour.

The opposite case should stay quiet. If the caret line is equal and the direction switches, the present lines compare false with false and do nothing, which is right because the window colour does not depend on direction. I want the new guard to do nothing there too, so the direction only counts while leftLineHasDifferences is true. When the caret later reaches a differing line, the change of line state opens the block by itself, and the direction read in that same call picks the colours.

The simplest alternative is to drop the guard and assign the colours on every call. The header comment says the re-check happens on each caret and scroll-bar event, and the guard is plainly there to avoid touching both boxes that often, so I would rather make it complete than remove it. Another idea is to reset m_LinesAreDifferent when the direction changes, but that needs a notification from the project service, and I would have to check whether one exists. Remembering what the colours were last set for needs nothing from outside.

I store the remembered direction as a bool, m_LeftIsSource, and not as the direction value. The colouring only ever asks whether the direction is LeftToRight and treats everything else as swapped, so the bool holds exactly what matters to the result. Its initial value is harmless: the first differing line always gets in through the line-state comparison, because m_LinesAreDifferent starts false, and both fields are then set together. Computing leftIsSource once also lets the two background assignments share it, where each now repeats the comparison.

The limit of this approach is timing. The colours are corrected at the next caret or scroll-bar event, not at the instant the direction switches. That matches how this control already refreshes itself, and switching direction probably leads to a refreshed comparison that raises such events, though that still has to be checked. Promising an immediate recolour would need a new trigger, which is a larger change than the faulty guard calls for.

Callers are not affected. The schema difference viewer creates the control and sets its images, font size and diff state, and the text comparison hands it the two large boxes; none of that changes in signature or meaning. On a direction change the Gray5 line-number colour is assigned again with the value it already has, which does no harm. The file header and the summary on ChangeBackColor both say that colours are set only when the difference state changes, so both have to be reworded.

A test should use a substitute project service whose direction can be switched. It should pin down that a differing line swaps its two background colours at the next event after a switch, including when the caret stays put and only a scroll-bar event arrives. It should also check that switching back restores the first arrangement, and that an equal line keeps SystemColors.Window in both boxes whatever the direction. Finally, moving from an equal line to a differing one after a switch should give the colours of the new direction straight away.

@@ -2,8 +2,9 @@
  * Shows two lines one above the other, each beside an image: the left and right text of the caret
  * line in two larger collapsible text boxes. Setting those boxes hooks their caret and scroll-bar
  * events. Each event hides the small box's caret, repaints it, and re-checks whether the left
- * caret line has differences, recolouring both boxes only when that state flips. The colours
- * depend on the current project's synchronization direction. Layout is recomputed on resize and on
+ * caret line has differences. Both boxes are recoloured when that state flips, or when the current
+ * project's synchronization direction changes while a differing line is shown, because the
+ * direction decides which box gets the source colour. Layout is recomputed on resize and on
  * font-size changes, splitting the height into a top half and a bottom half.
  */
 using System;
@@ -202,27 +203,34 @@
         }
 
         /// <summary>
-        /// Only the left box's caret line decides the colouring. m_LinesAreDifferent caches the
-        /// last result, so colours are set only when it changes, and because it starts false, a
-        /// first call on an equal line changes nothing. For a differing line in left-to-right mode,
-        /// the top box gets the source colour and the bottom box the target colour; otherwise they
-        /// are swapped. Equal lines return to the window colour with Gray4 numbering.
+        /// Only the left box's caret line decides whether the boxes are coloured as different.
+        /// m_LinesAreDifferent and m_LeftIsSource hold what the colours were last set for, so they
+        /// are set again only when the line state changes, or when the direction changes while a
+        /// differing line is shown. Because m_LinesAreDifferent starts false, a first call on an
+        /// equal line changes nothing. For a differing line in left-to-right mode, the top box gets
+        /// the source colour and the bottom box the target colour; otherwise they are swapped.
+        /// Equal lines return to the window colour with Gray4 numbering, whatever the direction.
         /// </summary>
         private void ChangeBackColor()
         {
-            var direction = CurrentProjectService.SynchronizationDirection;
+            var leftIsSource = CurrentProjectService.SynchronizationDirection == SynchronizationDirection.LeftToRight;
             var leftLineHasDifferences = m_LeftTextBox.CollapsibleTextBox.LineHasDifferences(m_LeftTextBox.CollapsibleTextBox.CaretLineIndex);
 
-            if (leftLineHasDifferences != m_LinesAreDifferent)
+            // The direction only matters for a differing line; equal lines look the same either way.
+            var lineStateChanged = leftLineHasDifferences != m_LinesAreDifferent;
+            var sidesSwapped = leftLineHasDifferences && leftIsSource != m_LeftIsSource;
+
+            if (lineStateChanged || sidesSwapped)
             {
                 m_LinesAreDifferent = leftLineHasDifferences;
+                m_LeftIsSource = leftIsSource;
 
                 if (m_LinesAreDifferent)
                 {
-                    m_LeftTextBox.BackColor = direction == SynchronizationDirection.LeftToRight
+                    m_LeftTextBox.BackColor = leftIsSource
                                                   ? UIColors.SourceDifferenceLineBackgroundColor
                                                   : UIColors.TargetDifferenceLineBackgroundColor;
-                    m_RightTextBox.BackColor = direction == SynchronizationDirection.LeftToRight
+                    m_RightTextBox.BackColor = leftIsSource
                                                   ? UIColors.TargetDifferenceLineBackgroundColor
                                                   : UIColors.SourceDifferenceLineBackgroundColor;
 
@@ -242,6 +250,11 @@
 
         private bool m_LinesAreDifferent;
         /// <summary>
+        /// Whether the left box was the source side when the colours were last set. It is only
+        /// compared while a differing line is shown, so its initial value does not matter.
+        /// </summary>
+        private bool m_LeftIsSource;
+        /// <summary>
         /// Matches the 9.75-point font the designer assigns to both text boxes.
         /// </summary>
         private float m_FontSize = 9.75f;
